The only solid we can build is a fixed cube. Its corners always sit at -1 and 1 on each axis, and its six face colors are written into the vertex list, so a scene that needs a slab, a bounding volume or a plain one-color block has no source for it. Make it possible to build an axis-aligned box from any two opposite corners, given in either order, with one color per face or a single color throughout. A face color list that does not hold six entries should be refused. The existing cube must keep its vertices, order and colors, and its description should state its real extent.

CreateCube today is one literal list of 36 entries. Each entry spells out a position made of -1 and 1, an axis normal and a color. Nothing in it is a parameter, so the method has exactly one possible result. Anyone who wants a box of another size, position or color has to copy the table and change numbers by hand.

Copying that table is riskier than it looks, because the literals carry three facts at once: where the corners are, which way each triangle winds, and which color belongs to which face. Only the first and last should vary between boxes. The winding has to stay consistent with the normal on every face, and a slip in one of 36 rows shows up as a missing or wrongly lit triangle.

The summary is also misleading. It calls the shape a unit cube, but the corners run from -1 to 1, so each edge is 2 long. Once boxes can have arbitrary extents that wording matters more, since a reader would compare the cube with a box from 0 to 1 and expect the same size. I say "from -1 to 1 on each axis" instead.

The simplest idea is to build the cube and then scale and shift its vertices. That means reading positions back out of finished VertexShaderInput values and rebuilding them, and recoloring needs the same round trip. I prefer to build the geometry from the corners at the start, and let the cube be one call with its own corners and colors. Then there is a single description of the shape.

The rows do have a regular structure. Each face has four corners, which I call A, B, C and D, and six entries. The -Z, +Y and -X faces go A, B, C, A, C, D. The +Z, -Y and +X faces, with their corners named in the same rotation as the opposite face, go A, C, B, A, D, C. So a table of six faces with four corners, a normal and a flag for the second pattern holds everything that the 36 rows hold except the colors.

I could drop the flag by listing the corners of the second group in reverse rotation and always splitting the quad the same way. That gives the same two triangles, but it swaps their order on three faces. The picture would probably be identical, yet the list order is something a consumer can depend on, through an index or a picked triangle number for instance. Keeping the flag costs one boolean per face and keeps the order exactly.

The corner coordinates come straight from the sorted minimum and maximum on each axis. An alternative is a base corner plus edge vectors, which reads compactly, but adding a width back to a minimum can land slightly off the maximum. Two faces that share an edge could then disagree in the last digit. Taking each coordinate from the input means that shared corners are the same numbers.

Sorting is what allows the corners to arrive in either order. Without it, passing (1, 1, 1) first and (-1, -1, -1) second would put the face labeled -Z at z = 1 with a normal pointing into the box, and mirroring all three axes would turn the winding inside out too. With a minimum and maximum per axis, that call gives the same box as the natural order. Mixed pairs, such as a low x with a high z, are handled by the same six assignments.

Take the cube first. Under the present lines the first entry is position (-1, -1, -1), normal -UnitZ and color UnitX, and the seventh is (-1, -1, 1) with UnitZ and UnitY. Under the new lines x0, y0 and z0 are -1 and x1, y1 and z1 are 1, so the first face starts at A = (-1, -1, -1) with color zero, which is UnitX. The second face starts at (-1, -1, 1) with color one, UnitY. Its next two entries are C = (1, 1, 1) and B = (-1, 1, 1), as in the literal rows.

Now take a box with corners (2, 1, 3) and (0, 0, 0). There is no way to ask for it at present; the only answer is the cube. With the new code the sorted extents are 0 to 2, 0 to 1 and 0 to 3. The -Z face begins (0, 0, 0), (0, 1, 0), (2, 1, 0) with normal -UnitZ, and the +X face lies at x = 2. The list still has 36 entries, because the number of faces does not depend on the size.

For colors I take a list in the face order the table already uses: -Z, +Z, +Y, -Y, -X, +X. That order is a little unusual because Y starts with its positive side, so the summary has to state it. The values are Vector3, the type the rows pass now. A second overload takes one drawing color, converts it through ColorToFMV3 and repeats it six times, which covers the plain block. It drops alpha, and its summary says so.

A color list of the wrong length is a caller mistake that deserves a clear answer. Too few entries would fail halfway through the loop with an index error, and too many would be silently ignored, which hides a mixed-up order. One check for exactly six before any work gives an ArgumentException that names the parameter. The cube always passes six, so it never meets this check.

A flat box, where both corners share a coordinate, still yields 36 entries. Four of its faces collapse to zero area and the other two lie on the same plane facing opposite ways. The normals come from the table and not from a cross product, so none of them becomes invalid. I see no reason to refuse such input. The positions are cast to float when each vertex is made; the stored position is probably single precision already, so very large coordinates lose digits there in any case.

A test should pin the cube first: 36 entries, with positions, normals and colors in the present order, compared against a literal copy of the old rows. Next, a box from two corners should equal the box from the same corners swapped, and the cross product of every triangle should agree with its face normal in the same sense as the cube's. Six distinct colors should show up in blocks of six in the documented order, one drawing color should appear on every vertex, and lists of five or seven colors should throw.

@@ -3,8 +3,8 @@
  * single-precision vectors, and between System.Drawing colors and normalized float vectors. The
  * pan, pick and trackball tools use these converters to pass view state into SharpDX ray, plane
  * and matrix math and to turn the results back into view properties. FindMode asks DXGI for the
- * largest display mode, and CreateCube builds a flat-shaded cube vertex list with one color per
- * face.
+ * largest display mode. CreateBox builds a flat-shaded vertex list for an axis-aligned box with
+ * one color per face, and CreateCube uses it for the cube from -1 to 1.
  */
 namespace DrateVik3D;
 
@@ -101,51 +101,73 @@
     }
 
 
-    /// <summary>Create a List of VertexShaderInput for a unit cube (6 faces, 2 triangles each)</summary>
+    /// <summary>
+    /// Create a List of VertexShaderInput for a cube from -1 to 1 on each axis (6 faces, 2
+    /// triangles each)
+    /// </summary>
     public static List<VertexShaderInput> CreateCube() =>
-        new()
+        CreateBox(new Vector3(-1, -1, -1), new Vector3(1, 1, 1), new Vector3[]
         {
+            Vector3.UnitX, Vector3.UnitY,
+            Vector3.UnitZ, new Vector3(1, 1, 0),
+            new Vector3(1, 0, 1), new Vector3(0, 1, 1),
+        });
+
+    /// <summary>
+    /// Create a box between two opposite corners with the same color on every face. Alpha is
+    /// dropped.
+    /// </summary>
+    public static List<VertexShaderInput> CreateBox(Vector3 corner0, Vector3 corner1, Color color)
+    {
+        var c = ColorToFMV3(color);
+        return CreateBox(corner0, corner1, new Vector3[] { c, c, c, c, c, c });
+    }
+
+    /// <summary>
+    /// Create a List of VertexShaderInput for an axis-aligned box (6 faces, 2 triangles each). The
+    /// corners may be any opposite pair, in either order. The six colors belong to the faces -Z,
+    /// +Z, +Y, -Y, -X and +X, in that order; any other number of colors gives an ArgumentException.
+    /// </summary>
+    public static List<VertexShaderInput> CreateBox(Vector3 corner0, Vector3 corner1, IReadOnlyList<Vector3> faceColors)
+    {
+        if (faceColors.Count != 6)
+            throw new System.ArgumentException("A box needs exactly six face colors.", nameof(faceColors));
+
+        // Sorting each axis keeps the normals and the winding outward for any pair of corners.
+        var x0 = System.Math.Min(corner0.x, corner1.x);
+        var y0 = System.Math.Min(corner0.y, corner1.y);
+        var z0 = System.Math.Min(corner0.z, corner1.z);
+        var x1 = System.Math.Max(corner0.x, corner1.x);
+        var y1 = System.Math.Max(corner0.y, corner1.y);
+        var z1 = System.Math.Max(corner0.z, corner1.z);
+
+        // Opposite faces list their corners in the same rotation, so one of each pair is flipped
+        // to wind the other way.
+        var faces = new (Vector3 A, Vector3 B, Vector3 C, Vector3 D, Vector3 Normal, bool Flip)[]
+        {
+            // +-Z
+            (new(x0, y0, z0), new(x0, y1, z0), new(x1, y1, z0), new(x1, y0, z0), -Vector3.UnitZ, false),
+            (new(x0, y0, z1), new(x0, y1, z1), new(x1, y1, z1), new(x1, y0, z1),  Vector3.UnitZ, true),
+            //+-Y
+            (new(x0, y1, z0), new(x0, y1, z1), new(x1, y1, z1), new(x1, y1, z0),  Vector3.UnitY, false),
+            (new(x0, y0, z0), new(x0, y0, z1), new(x1, y0, z1), new(x1, y0, z0), -Vector3.UnitY, true),
+            //+-X
+            (new(x0, y0, z0), new(x0, y0, z1), new(x0, y1, z1), new(x0, y1, z0), -Vector3.UnitX, false),
+            (new(x1, y0, z0), new(x1, y0, z1), new(x1, y1, z1), new(x1, y1, z0),  Vector3.UnitX, true),
+        };
+
+        var vertices = new List<VertexShaderInput>(36);
+        for (var i = 0; i < faces.Length; i++)
+        {
+            var (a, b, c, d, normal, flip) = faces[i];
+            var corners = flip ? new[] { a, c, b, a, d, c } : new[] { a, b, c, a, c, d };
             //v0: The Vertex. v1: The Normal. v2: The Color
-            // +-Z
-            new(new(-1,-1,-1), -Vector3.UnitZ, Vector3.UnitX),
-            new(new(-1, 1,-1), -Vector3.UnitZ, Vector3.UnitX),
-            new(new( 1, 1,-1), -Vector3.UnitZ, Vector3.UnitX),
-            new(new(-1,-1,-1), -Vector3.UnitZ, Vector3.UnitX),
-            new(new( 1, 1,-1), -Vector3.UnitZ, Vector3.UnitX),
-            new(new( 1,-1,-1), -Vector3.UnitZ, Vector3.UnitX),
-            new(new(-1,-1, 1),  Vector3.UnitZ, Vector3.UnitY),
-            new(new( 1, 1, 1),  Vector3.UnitZ, Vector3.UnitY),
-            new(new(-1, 1, 1),  Vector3.UnitZ, Vector3.UnitY),
-            new(new(-1,-1, 1),  Vector3.UnitZ, Vector3.UnitY),
-            new(new( 1,-1, 1),  Vector3.UnitZ, Vector3.UnitY),
-            new(new( 1, 1, 1),  Vector3.UnitZ, Vector3.UnitY),
-            //+-Y
-            new(new(-1, 1,-1),  Vector3.UnitY, Vector3.UnitZ),
-            new(new(-1, 1, 1),  Vector3.UnitY, Vector3.UnitZ),
-            new(new( 1, 1, 1),  Vector3.UnitY, Vector3.UnitZ),
-            new(new(-1, 1,-1),  Vector3.UnitY, Vector3.UnitZ),
-            new(new( 1, 1, 1),  Vector3.UnitY, Vector3.UnitZ),
-            new(new( 1, 1,-1),  Vector3.UnitY, Vector3.UnitZ),
-            new(new(-1,-1,-1), -Vector3.UnitY, new Vector3(1,1,0)),
-            new(new( 1,-1, 1), -Vector3.UnitY, new Vector3(1,1,0)),
-            new(new(-1,-1, 1), -Vector3.UnitY, new Vector3(1,1,0)),
-            new(new(-1,-1,-1), -Vector3.UnitY, new Vector3(1,1,0)),
-            new(new( 1,-1,-1), -Vector3.UnitY, new Vector3(1,1,0)),
-            new(new( 1,-1, 1), -Vector3.UnitY, new Vector3(1,1,0)),
-            //+-X
-            new(new(-1,-1,-1), -Vector3.UnitX, new Vector3(1,0,1)),
-            new(new(-1,-1, 1), -Vector3.UnitX, new Vector3(1,0,1)),
-            new(new(-1, 1, 1), -Vector3.UnitX, new Vector3(1,0,1)),
-            new(new(-1,-1,-1), -Vector3.UnitX, new Vector3(1,0,1)),
-            new(new(-1, 1, 1), -Vector3.UnitX, new Vector3(1,0,1)),
-            new(new(-1, 1,-1), -Vector3.UnitX, new Vector3(1,0,1)),
-            new(new( 1,-1,-1),  Vector3.UnitX, new Vector3(0,1,1)),
-            new(new( 1, 1, 1),  Vector3.UnitX, new Vector3(0,1,1)),
-            new(new( 1,-1, 1),  Vector3.UnitX, new Vector3(0,1,1)),
-            new(new( 1,-1,-1),  Vector3.UnitX, new Vector3(0,1,1)),
-            new(new( 1, 1,-1),  Vector3.UnitX,new Vector3(0,1,1)),
-            new(new( 1, 1, 1),  Vector3.UnitX,new Vector3(0,1,1)),
-        };
+            foreach (var p in corners)
+                vertices.Add(new(new((float)p.x, (float)p.y, (float)p.z), normal, faceColors[i]));
+        }
+
+        return vertices;
+    }
 
 
 }
